In PermissionsHydrator, adding and removing a permission by its identifier each carry their own copy of the same checks and the same unknown-identifier message. The two could drift apart, so that a bad identifier is reported one way when granting and another when revoking. The rule should live in one place, with callers still getting exactly the same results and exceptions as today.

The string overloads of Add and Remove do the same work before they differ. Each throws ArgumentNullException for a null or empty identifier, then asks _allPermissions whether it contains the key, throws ArgumentOutOfRangeException with the text "Unknown permission identifier" if it does not, and finally indexes the same dictionary to get the permission. Only the last call differs: one passes the permission to Add, the other to Remove. The duplication has already produced a small mismatch, since only Add has the comment explaining that unknown identifiers are rejected before the cache is touched, though the same order holds in Remove.

I want a single private method that turns an identifier into a registered permission or throws, with each public overload reduced to one line that hands the result to its Permission counterpart. Because the method returns Authorization.Permission, the call inside Add(String) binds to the Permission overload, so there is no risk of the string overload calling itself. I considered one shared mutation method taking a delegate for the add or remove step, but that would hide a simple call behind an indirection. The identifier check is the part that is really shared. The method also has no use outside this class, so it stays private and the public surface does not grow.

Inside the shared method I use TryGetValue in place of ContainsKey followed by the indexer. It answers both questions with one lookup and keeps the check and the fetch from being written separately. The local is declared ahead of the call, which works with any compiler version the project may be on. The comment about rejecting before the cache is touched moves to the shared method, where it covers both operations: the argument is evaluated before the Permission overload starts, so a bad identifier still fails first.

The exceptions need care, because the parameter name is part of what a caller can observe. I keep the shared method's parameter named permissionIdentifier, so the string literals in the throws remain accurate and match the public parameter. Remove("") throws ArgumentNullException for permissionIdentifier now and will afterwards. With an unregistered "reports.view", both Add and Remove throw ArgumentOutOfRangeException carrying that parameter name, the value "reports.view" and the same message, before and after. A registered identifier yields the same dictionary entry as before. The only trace of the change is one extra frame in the stack of a thrown exception.

The role classes pass identifiers straight to both overloads, so the signatures must stay as they are. I also leave alone the fact that Remove rejects an identifier that is no longer registered; relaxing that would be a change in behaviour, not a tidy-up. A test should run null, an empty string and an unknown identifier through both Add and Remove, compare exception type, ParamName and ActualValue, and confirm that the stored string is not written in those cases. It should also add and then remove one registered identifier to pin the successful path.

@@ -221,18 +221,27 @@
             UpdateSerialzedData();
         }
 
+        /// <summary>
+        /// Finds the registered permission for an identifier. Add and Remove both call this first,
+        /// so unknown identifiers are rejected before the cache is touched.
+        /// </summary>
+        private Authorization.Permission ResolvePermission(String permissionIdentifier)
+        {
+            if (String.IsNullOrEmpty(permissionIdentifier))
+            {
+                throw new ArgumentNullException("permissionIdentifier");
+            }
+            Authorization.Permission permission;
+            if (!_allPermissions.TryGetValue(permissionIdentifier, out permission))
+            {
+                throw new ArgumentOutOfRangeException("permissionIdentifier", permissionIdentifier, "Unknown permission identifier");
+            }
+            return permission;
+        }
+
         public void Add(String permissionIdentifier)
         {
-            if (String.IsNullOrEmpty(permissionIdentifier))
-            {
-                throw new ArgumentNullException("permissionIdentifier");
-            }
-            // Unknown identifiers are rejected before the cache is touched.
-            if (!_allPermissions.ContainsKey(permissionIdentifier))
-            {
-                throw new ArgumentOutOfRangeException("permissionIdentifier", permissionIdentifier, "Unknown permission identifier");
-            }
-            Add(_allPermissions[permissionIdentifier]);
+            Add(ResolvePermission(permissionIdentifier));
         }
 
         public void Add(Authorization.Permission permission)
@@ -250,15 +259,7 @@
 
         public void Remove(String permissionIdentifier)
         {
-            if (String.IsNullOrEmpty(permissionIdentifier))
-            {
-                throw new ArgumentNullException("permissionIdentifier");
-            }
-            if (!_allPermissions.ContainsKey(permissionIdentifier))
-            {
-                throw new ArgumentOutOfRangeException("permissionIdentifier", permissionIdentifier, "Unknown permission identifier");
-            }
-            Remove(_allPermissions[permissionIdentifier]);
+            Remove(ResolvePermission(permissionIdentifier));
         }
 
         public void Remove(Authorization.Permission permission)
